The in-place retiming can leave a recording that it then refuses to repair. If the read-back check of the appended index fails, or anything fails during the swap, the new index stays at the end of the file. The file then holds two moov boxes, and a second attempt rejects it. The same happens if the process stops partway through the append or before the old index is retired.

Any failure after the append should return the file to its original length. A later call on a file left behind by an interrupted attempt should restore the recording and retime it normally.

RewriteFile runs its checks, builds the replacement moov in memory and writes it at originalLength. It flushes to disk, reads the bytes back and compares them, and only then retypes the old box to free. The try/catch covers only the retyping and the rescan that follows it. The append and the read-back sit before the try. If SequenceEqual fails, the Require throws, nothing cleans up, and the appended moov stays in the file.

When the catch does run, it only writes "moov" back into the old box's type bytes. The appended box is not removed in that case either. So every failure after the append leaves two complete boxes typed moov, one right after the other.

That layout is a dead end. At the top of RewriteFile the check that there is exactly one ftyp and one moov fails with "O MP4 deve ter um único cabeçalho e um único índice de vídeo.", so a retry cannot fix what the first attempt left. A crash between the append and the retype gives the same layout.

A crash during the append is worse. The file then ends with a moov header that declares more bytes than are present. ReadTopLevel fails on it with "Tamanho de bloco MP4 inválido.", or with "Estrutura superior MP4 truncada." if fewer than 8 bytes were written. The recording is intact, but this class will no longer touch it.

Take an example. ftyp is 32 bytes at 0, mdat is 1 000 000 bytes at 32, and moov is 5 000 bytes at 1 000 032, so originalLength is 1 005 032. Suppose the replacement is 5 008 bytes. After the append the file is 1 010 040 bytes. If the read-back differs, today the file stays at 1 010 040 bytes with moov boxes at 1 000 032 and 1 005 032, and the next call throws. If the process dies after 2 000 bytes of the append, the file is 1 007 032 bytes. The last header declares 5 008 bytes where only 2 000 remain, so the next call throws "Tamanho de bloco MP4 inválido.".

The first half of the fix is in RewriteFile itself. I move the append and the read-back inside the existing try. The catch then restores the old type, flushes, calls SetLength(originalLength) and flushes again. The order matters. If the file is cut first and the process dies before the type is restored, the only index left is a free box, and nothing can recover that. If the type is restored first and the process dies before the cut, the file holds two adjacent moov boxes, and that state can be recognised and repaired.

Restoring the type is harmless when the failure came before the retype, because it writes "moov" over "moov". So one catch can serve the whole sequence. The inner catch that swallows cleanup errors stays, so the original exception is still the one rethrown. In the example, a read-back mismatch now leaves the file at 1 005 032 bytes with its original single moov.

The second half handles a process that died partway, where no catch ran. I add a rollback step that RewriteFile calls right after opening the file, before originalLength is taken. It needs a top-level scan that does not fail on an incomplete tail. I considered writing a second scanner, but that would copy the header and extended-size logic. Instead I give ReadTopLevel an optional stopAtIncompleteTail parameter, defaulting to false, so the two existing calls behave exactly as now. In tolerant mode the loop stops in two places where it would otherwise throw: when fewer than 8 bytes remain, or when a compact header with a size of at least 8 claims more bytes than the file holds. Every other Require stays as it is. If the tolerant scan throws, it throws the same message at the same position the strict scan would.

The rollback recognises only the two leftovers that RewriteFile itself can produce. In the first case, the complete boxes end before the file does, the last complete box is the only moov, and the tail is either shorter than 8 bytes or begins with a header of type moov. SerializeBox always writes a compact 8-byte header, so a partial replacement long enough to show its type must show moov. In the second case, the scan is complete and the last two boxes are both moov, with no other moov in the file.

In both cases the earlier moov has changed at most in its four type bytes, and those hold "moov" again. So cutting the file where the leftover begins gives back the recording as it stood before the failed attempt. In the crash example the file is cut from 1 007 032 to 1 005 032 bytes, and the normal checks then proceed as for a fresh recording.

I chose rolling back over finishing the swap. Finishing would mean trusting an appended box whose read-back may never have happened, or regenerating it and comparing. The timestamps passed to the next call may not be the ones the interrupted call used. Rolling back never trusts the leftover, and it relies only on the fact that the original index is untouched.

Any layout the rollback does not recognise is left alone, and the strict scan then rejects it with today's messages. A recording whose original moov was itself cut short by the recorder does not qualify: its last complete box is mdat, not moov, so it still fails as before. A file that was rewritten once already and then interrupted on a second run is handled too. Its free box is ignored, and the earlier rewritten moov becomes the one that is kept.

There is one trade-off to state plainly. A file that arrives with two adjacent moov boxes from some other source will now be shortened instead of rejected. I accept this because such a file cannot be valid input here anyway.

Callers will notice two differences. First, OriginalLength in the result is the length after any rollback, which is the length of the recording itself. Second, a failed rewrite no longer leaves extra bytes at the end of the file. The header comment and the RewriteFile summary need to say both things, and the catch comment has to describe the cut and why the type is restored first.

Tests should cover several cases. A read-back or swap failure must leave the file byte-identical to the input. A file with a replacement cut short at various lengths, including under 8 bytes, must be retimed correctly on the next call. A file with two adjacent moov boxes must be treated the same way. A truncated original moov must still fail with "Tamanho de bloco MP4 inválido.", and an oversized mdat must still fail with "Tamanho de bloco MP4 inválido.".

@@ -5,8 +5,10 @@
  * rejects anything outside a narrow whitelist, and cross-checks the sample, chunk and duration
  * tables against each other and the single mdat. It then rewrites mvhd, tkhd, mdhd, elst and stts
  * and serializes the tree. The new moov is appended after the old one and read back, and the old
- * box is then retyped to free, so the mdat and its chunk offsets never move. Every failed check
- * throws InvalidDataException through Require.
+ * box is then retyped to free, so the mdat and its chunk offsets never move. A failure after the
+ * append restores the old type and cuts the file back to its original end, and leftovers of an
+ * attempt that stopped before its swap completed are cut away when the next call opens the file.
+ * Every failed check throws InvalidDataException through Require.
  */
 using System.Text;
 
@@ -36,7 +38,9 @@
     /// Opens the file with FileShare.None so no other handle can touch it between the checks and
     /// the swap. The result carries sample count, timescale, duration ticks, original length, new
     /// length and a rewritten flag; the flag is false and both lengths are equal when the moov does
-    /// not hold exactly one track, and the file is then left unwritten.
+    /// not hold exactly one track, and the file is then left unwritten. A replacement left behind the
+    /// original moov by an interrupted earlier call is cut away first, so the original length is that
+    /// of the restored recording; any failure after the append cuts the file back to that length.
     /// </summary>
     public static Mp4TimingRewriteResult RewriteFile(
         string path, IReadOnlyList<long> frameTimestamps, long endTimestamp, long timestampFrequency)
@@ -44,6 +48,9 @@
         // Built before the file is opened, so bad timestamps fail without touching the file.
         var timeline = RecordingTimelineBuilder.Build(frameTimestamps, endTimestamp, timestampFrequency);
         using var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        // An attempt that stopped between appending and retiring the old index leaves bytes after it;
+        // they are cut away first so the checks below see the recording as it was.
+        RollBackInterruptedRewrite(file);
         long originalLength = file.Length;
         var topLevel = ReadTopLevel(file);
         Require(topLevel.Count > 0 && topLevel[0].Type == "ftyp", "Cabeçalho MP4 ausente.");
@@ -72,22 +79,22 @@
                 timeline.SampleDurations.Count, timeline.Timescale, timeline.DurationTicks,
                 originalLength, originalLength, false);
         byte[] replacement = RewriteMoov(movieBytes, timeline, media);
-        // Appending at the old end leaves the ftyp, mdat and old moov bytes in place, so the
-        // absolute chunk offsets in stco or co64, which RewriteMoov copies unchanged, still point
-        // at the same samples.
-        file.Position = originalLength;
-        file.Write(replacement, 0, replacement.Length);
-        file.Flush(flushToDisk: true);
-        file.Position = originalLength;
-        // Reads the appended bytes back after flushing to disk and compares them byte for byte
-        // before the old index is retired.
-        var verification = new byte[replacement.Length];
-        ReadExactly(file, verification);
-        Require(verification.SequenceEqual(replacement), "A verificação da linha do tempo gravada falhou.");
         byte[] movieType = Encoding.ASCII.GetBytes("moov");
         byte[] freeType = Encoding.ASCII.GetBytes("free");
         try
         {
+            // Appending at the old end leaves the ftyp, mdat and old moov bytes in place, so the
+            // absolute chunk offsets in stco or co64, which RewriteMoov copies unchanged, still point
+            // at the same samples.
+            file.Position = originalLength;
+            file.Write(replacement, 0, replacement.Length);
+            file.Flush(flushToDisk: true);
+            file.Position = originalLength;
+            // Reads the appended bytes back after flushing to disk and compares them byte for byte
+            // before the old index is retired.
+            var verification = new byte[replacement.Length];
+            ReadExactly(file, verification);
+            Require(verification.SequenceEqual(replacement), "A verificação da linha do tempo gravada falhou.");
             // Offset + 4 is the type field of the box header; writing "free" there turns the old
             // index into a free box of the same size, so the appended box becomes the only moov.
             // Until this write both boxes carry type moov.
@@ -103,12 +110,17 @@
         }
         catch
         {
-            // Any failure after the swap began puts the old box's type bytes back to "moov" before
-            // the original exception is rethrown.
+            // Any failure after the append began puts the old box's type bytes back to "moov" and
+            // then cuts the file at its original end before the original exception is rethrown. The
+            // type is restored and flushed first: if the process stops between the two steps, the
+            // file holds two adjacent moov boxes, which the next call rolls back, whereas a cut made
+            // first would leave a file whose only index is a free box.
             try
             {
                 file.Position = movie.Offset + 4;
                 file.Write(movieType, 0, movieType.Length);
+                file.Flush(flushToDisk: true);
+                file.SetLength(originalLength);
                 file.Flush(flushToDisk: true);
             }
             catch (Exception)
@@ -228,6 +240,52 @@
     }
 
     /// <summary>
+    /// Cuts away what an interrupted RewriteFile can leave behind the index it was replacing: a
+    /// replacement moov written only in part, or one written completely while the old box still
+    /// carries type moov. The old index is never changed beyond its four type bytes, so cutting the
+    /// file where the leftover begins restores the recording as it stood before that attempt. Any
+    /// other layout is left alone for the regular checks to accept or reject.
+    /// </summary>
+    private static void RollBackInterruptedRewrite(FileStream file)
+    {
+        var boxes = ReadTopLevel(file, stopAtIncompleteTail: true);
+        if (boxes.Count == 0)
+            return;
+        long complete = boxes[^1].Offset + boxes[^1].Length;
+        int movies = boxes.Count(item => item.Type == "moov");
+        long cut;
+        if (complete < file.Length)
+        {
+            // The partial replacement must follow the only moov directly. SerializeBox always
+            // writes a compact header, so a fragment long enough to show one must carry type moov;
+            // a shorter fragment cannot be any complete box.
+            if (movies != 1 || boxes[^1].Type != "moov")
+                return;
+            if (file.Length - complete >= 8)
+            {
+                var header = new byte[8];
+                file.Position = complete;
+                ReadExactly(file, header);
+                if (Text(header, 4, 4) != "moov")
+                    return;
+            }
+            cut = complete;
+        }
+        else if (movies == 2 && boxes.Count >= 2 && boxes[^1].Type == "moov" && boxes[^2].Type == "moov")
+        {
+            // Two adjacent complete moov boxes: the replacement was appended but the old box was
+            // never retyped, or its type was restored before the cut could run.
+            cut = boxes[^1].Offset;
+        }
+        else
+        {
+            return;
+        }
+        file.SetLength(cut);
+        file.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
     /// Requires a positive timescale, 1 to 500000 durations, each positive, and a sum equal to
     /// DurationTicks; for example [3000, 3000, 3001] needs DurationTicks 9001.
     /// </summary>
@@ -593,14 +651,19 @@
 
     /// <summary>
     /// Scans boxes from the start of the file, returning type, offset, total size and header
-    /// length; a size of 1 means a 64-bit size follows, and a size of 0 fails the size check.
-    /// </summary>
-    private static List<FileBox> ReadTopLevel(FileStream file)
+    /// length; a size of 1 means a 64-bit size follows, and a size of 0 fails the size check. With
+    /// stopAtIncompleteTail set, the scan ends instead of failing when fewer than 8 bytes remain or a
+    /// compact header declares more bytes than the file still holds; those trailing bytes then start
+    /// where the last returned box ends.
+    /// </summary>
+    private static List<FileBox> ReadTopLevel(FileStream file, bool stopAtIncompleteTail = false)
     {
         var result = new List<FileBox>();
         file.Position = 0;
         while (file.Position < file.Length)
         {
+            if (stopAtIncompleteTail && file.Length - file.Position < 8)
+                break;
             Require(result.Count < MaximumBoxes && file.Length - file.Position >= 8,
                 "Estrutura superior MP4 truncada.");
             long offset = file.Position;
@@ -615,6 +678,8 @@
                 size = Read64(extended, 0);
                 headerLength = 16;
             }
+            if (stopAtIncompleteTail && headerLength == 8 && size >= 8 && size > (ulong)(file.Length - offset))
+                break;
             Require(size >= (uint)headerLength && size <= long.MaxValue && size <= (ulong)(file.Length - offset),
                 "Tamanho de bloco MP4 inválido.");
             result.Add(new FileBox(Text(header, 4, 4), offset, (long)size, headerLength));
